Every scaling task shows up under the same fixed name, "スケーリング". Once a setup holds several of them, for different images or value ranges, nothing in the name tells them apart, and the user has to open each one to find the right one.

Let the user choose how a scaling task is named, in free text that can also include the task's current source image key and the keys of its four scaling points. The choice must be saved with the other settings. Tasks that leave it blank must keep today's name.

The Name getter returns one literal, "スケーリング", whatever the configuration contains. The comment above it says as much: a fixed literal, hidden from the property grid. That is fine for a single scaling task, but two tasks that scale different images through different points have identical names. The information that separates them, SrcImgKey and the tags for the source and destination points, sits in the same class and never reaches the name.

The smallest answer would be a plain caption that replaces the literal. I don't want to stop there, because a caption typed by hand goes stale. If someone names a task after its source image and later points SrcImgKey elsewhere, the name is quietly wrong, which is worse than a generic one. So I want a format string: free text with placeholders that are filled from the current settings each time Name is read. Someone who only wants a caption types one without placeholders.

For the placeholders I use the setting names themselves in braces: {SrcImgKey}, {SrcValue1}, {SrcValue2}, {DestValue1} and {DestValue2}. There is no second vocabulary to learn, and nameof ties the cases to the properties. Numbered placeholders through string.Format are the obvious alternative, but {3} says nothing to a reader of the settings file, and a stray brace would make the getter throw a FormatException. A name getter is probably called while lists are being drawn, so it should not fail on half-typed text.

I also considered a chain of string Replace calls, one per placeholder. The trouble is that a later call looks at text inserted by an earlier one, so an image key that happened to contain {SrcValue1} would be expanded again. A single Regex.Replace with an evaluator goes over the format once and never rescans what it inserts. It costs one import and one static pattern, and I think that is a fair price for predictable results.

The setting is a string called NameFormat that starts empty, and the flow registers it with an empty default, the same way SrcImgKey is held and a type the flow already handles. A settings file saved before this has no such entry, so it should read back as empty and the name stays as it is now. I register it last, after ParallelCount, so the existing entries keep their order. A write can now carry one additional entry; the existing ones keep their names and defaults.

Take a task with SrcImgKey "Cam1", a first source point bound to the key "Low" and a second source point that is a constant. Today its Name is "スケーリング". With NameFormat set to "{SrcImgKey}: {SrcValue1}-{SrcValue2}" it becomes "Cam1: Low-固定値". With NameFormat left empty it is still "スケーリング", because the getter returns the literal before it looks at anything else.

A point without a key needs some text, since the tag then holds a constant rather than a reference. Printing the number would be nicer, but I have not confirmed how the tag type exposes or formats its value, and I would rather not rest a display name on a guess. "固定値" says truthfully that the point is fixed, and it matches the language of the literal already there. A user who wants the actual numbers in the name can type them into the free text.

An unknown placeholder stays exactly as typed. If someone writes {SrcImageKey} by mistake, the name shows {SrcImageKey}, which points straight at the typo. Dropping it silently would leave a puzzling gap, and throwing would punish a spelling slip far too hard. The same goes for braces around something that is not a single word: the pattern does not match, so the text passes through untouched.

A format can also expand to nothing. "{SrcImgKey}" with no source image selected yields an empty string, and a blank entry in a task list is harder to work with than a generic one. The getter therefore falls back to the literal whenever the expanded result is blank, and it treats a format of only spaces as though none were given. Name consequently never comes out empty or all whitespace.

Timing matters a little as well. The flow supplies defaults for the value tags, so a configuration that has not been read yet may still have them unset. With an empty format the getter never touches the tags, so that state behaves as it does now. If code sets NameFormat early, an unset tag expands to empty text instead of raising a null reference from a property getter.

What I cannot settle from this class is whether anything treats Name as an identifier, for instance by comparing it to find a kind of task. That still has to be checked. It is probably display text only, given that the comment contrasts it with resource lookups in the other configurations, and those would vary with the language. Because the format is opt-in, such a comparison could only be affected for tasks where a user has set one. The scaling task itself works from this configuration type, and none of the properties already there change their type or meaning.

A test should pin down the default first: a new configuration gives "スケーリング", and so does one whose format is only spaces. Then it should cover a plain caption, a format mixing the image key with one keyed and one constant point, an unknown placeholder that survives verbatim, and "{SrcImgKey}" with an empty key falling back to the literal. An image key that itself contains {SrcValue1} should appear unexpanded, which guards the single pass. Finally, a write followed by a read should return the same NameFormat, braces included.

@@ -1,7 +1,8 @@
 /*
  * Holds the scaling task's settings: a source image key, two source and two destination value
- * tags, and a parallel count. Reading and writing go through an IniFlow built fresh on each call,
- * which registers the base read and write before the properties and their defaults.
+ * tags, a parallel count, and an optional format for the displayed name. Reading and writing go
+ * through an IniFlow built fresh on each call, which registers the base read and write before the
+ * properties and their defaults.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 
 namespace Ralvero.Common.IA
 {
@@ -32,6 +34,15 @@
             get; set;
         }
         public int ParallelCount { get; set; }
+        /// <summary>
+        /// Format of the displayed name. Empty keeps the fixed name. The text may contain
+        /// {SrcImgKey}, {SrcValue1}, {SrcValue2}, {DestValue1} and {DestValue2}, which are
+        /// replaced by the current keys of those settings.
+        /// </summary>
+        public string NameFormat { get; set; } = "";
+
+        // A single word in braces, such as {SrcImgKey}. Group 1 is the word without the braces.
+        private static readonly Regex NamePlaceholder = new Regex(@"\{(\w+)\}");
 
         private IniFlow<IAScalingTaskConfig> CreateFlow()
         {
@@ -51,6 +62,8 @@
             // This default of 1 is what the task hands to IAParallelTask.Action as the parallel
             // count.
             flow.Add(x => x.ParallelCount, 1);
+            // Empty means the fixed name, so settings saved without this entry keep their name.
+            flow.Add(x => x.NameFormat, "");
             return flow;
         }
         protected override bool ReadInner(IniBase ini)
@@ -100,9 +113,17 @@
         {
             get
             {
-                // The name here is a fixed literal, not a resource-table lookup as in the other
-                // configs. It is hidden from the property grid.
-                return "スケーリング";
+                // The default name is a fixed literal, not a resource-table lookup as in the
+                // other configs. Name is hidden from the property grid; NameFormat is what the
+                // user edits.
+                const string defaultName = "スケーリング";
+                if (string.IsNullOrWhiteSpace(NameFormat)) return defaultName;
+
+                // The format is expanded in one pass, so braces inside an inserted key are not
+                // taken for another placeholder.
+                var name = NamePlaceholder.Replace(NameFormat, m => PlaceholderText(m.Groups[1].Value));
+                // Placeholders of empty keys can leave nothing to show.
+                return string.IsNullOrWhiteSpace(name) ? defaultName : name;
             }
         }
         public override IATaskCategory Category
@@ -117,5 +138,35 @@
         /// Starts as an empty string, so the key is empty rather than null before the first read.
         /// </summary>
         public string SrcImgKey { get; set; } = "";
+
+        /// <summary>
+        /// Returns the text that stands in the name for one placeholder of NameFormat.
+        /// </summary>
+        private string PlaceholderText(string placeholder)
+        {
+            switch (placeholder)
+            {
+                case nameof(SrcImgKey):
+                    return SrcImgKey;
+                case nameof(SrcValue1):
+                    return ValueTagText(SrcValue1);
+                case nameof(SrcValue2):
+                    return ValueTagText(SrcValue2);
+                case nameof(DestValue1):
+                    return ValueTagText(DestValue1);
+                case nameof(DestValue2):
+                    return ValueTagText(DestValue2);
+                default:
+                    // An unknown word stays as typed, so a misspelling shows up in the name.
+                    return "{" + placeholder + "}";
+            }
+        }
+        private static string ValueTagText(IADoubleTag tag)
+        {
+            // The tag may still be unset before the first read.
+            if (tag == null) return "";
+            // Without a key the tag holds a constant.
+            return tag.Key.Any() ? "" + tag.Key : "固定値";
+        }
     }
 }
